An acid blob that has swallowed a bullet or the player stays gone, with its collider off, until the whole level is reset. Level designers cannot make a blob that soaks up one shot, waits a while and then comes back as an obstacle again. We want an optional per-blob regrow delay, set in the inspector. With it, a swallowed blob grows back to its original size and place after that many seconds of play, and can then swallow again. Blobs left at the default must behave exactly as they do now.

Today the blob has two states. `swallow` sets `state` to 0, works out `swallowPos` in parent space, disables the collider and plays the pitched sound. `Update` then lerps `localScale` toward zero and `localPosition` toward `swallowPos` at 4 units of `animTime` per second, and clamps `animTime` at 1. Nothing in `Update` ever moves the blob out of state 0, so the only way back to state 1 is `reset()`, which the level presumably calls on a restart. A blob is therefore strictly single use within one attempt. That is the gap a designer hits when they want a blob that can be "reloaded".

I add a public `regrowDelay` field with a default of 0. Unity shows it in the inspector, so it can be set per blob in a scene. Blobs added by `AddComponent<RedAcidScript>()` get the default. A value of zero or less keeps today's behaviour. Only a positive value turns regrowth on. A private `regrowTime` accumulator counts play time once the shrink has finished. A new state 2 marks the regrow animation in progress.

In `Update`, the state 0 branch keeps its shrink code unchanged. After it, when `animTime` has reached 1 and `regrowDelay` is positive, it adds `Time.deltaTime` to `regrowTime` and moves to state 2 once the delay is met. Because `Update` already returns early unless the game state is `gsPlaying`, the timer pauses with the game, and that is what "seconds of play" should mean. The state 2 branch runs the same two lerps with `animTime` falling at the same rate of 4 per second. The blob grows from zero back to `scale` and slides from `swallowPos` back to `position`, mirroring the swallow. When `animTime` drops to 0 or below, I call `reset()` and return. `reset()` already restores the pose exactly, re-enables the collider, sets state 1 and zeroes `animTime`. Reusing it avoids a second copy of that logic and any drift from it. I also make `reset()` clear `regrowTime`, so a level reset in the middle of a wait does not carry a partly filled timer into the next attempt.

I considered simply snapping the blob back to state 1 after the delay. It would be shorter, but a blob that pops into existence could swallow a player who had no warning. A quarter-second visible regrowth, with the collider still off until it completes, is fairer. It also reuses the animation code that is already there. I considered a separate duration field for the regrow too, but reusing the swallow rate keeps the option to a single knob.

The `swallow` guard has to change. It tests `state == 0`, so a blob in state 2 would pass it and be swallowed mid-regrow if anything called the public `swallow` directly. I make the guard `state != 1`, which means "not ready". The comment there now says it returns false while the blob is swallowed or regrowing. `OnCollisionEnter` already requires `state == 1`, and the collider is disabled during state 2 anyway, so the collision path needs no logic change. Its comment, though, says a blob acts on one contact "until it is reset", which becomes false with regrowth. I reword it, and I extend the header comment to describe state 2.

For edge cases, the frame in which `animTime` first passes 1 can leave it slightly above 1, for example 1.02. If the delay is tiny, state 2 may start from that value. The lerps clamp `t`, so the only effect is a fraction of a frame of extra wait. If a player is standing where the blob regrows, the collider switches back on inside them. `OnCollisionEnter` then probably fires and kills them, which matches the blob being a hazard again. A restart from a player death calls `reset()` through the level logic as before, so regrowth never interferes with that.

Two examples. With `regrowDelay` at 0, a bullet hit shrinks the blob over 0.25 s and it stays at scale zero with state 0 indefinitely, exactly as now. With `regrowDelay` at 2, the blob shrinks over 0.25 s, waits 2 s of play, grows back over 0.25 s, and about 2.5 s after the hit it is back in state 1 with its collider enabled and its original `localScale` and `localPosition`.

A test should pin down several things. A default blob never leaves state 0 no matter how long `Update` runs. A blob with a positive delay returns to state 1 with the original pose after shrink time plus delay plus regrow time. `swallow` returns false during state 2. A `reset()` during the wait zeroes the timer, so the next swallow waits the full delay.

@@ -2,8 +2,8 @@
  * An acid blob that swallows the first bullet or the player that touches it. It disables its
  * collider, plays a sound pitched by its size, and over 0.25 s shrinks to zero while sliding
  * toward the contact point. A bullet is then refunded, while the player triggers a restart with an
- * acid death. state 1 means ready and 0 means swallowed. reset() restores the pose captured in
- * Start.
+ * acid death. state 1 means ready, 0 means swallowed and 2 means growing back after regrowDelay.
+ * reset() restores the pose captured in Start.
  */
 using UnityEngine;
 
@@ -12,9 +12,13 @@
 {
     int state;
     float animTime;
+    float regrowTime;
     Vector3 swallowPos;
     Vector3 scale;
     Vector3 position;
+    // Seconds of play the blob stays swallowed after shrinking before it grows back to its start
+    // pose and can swallow again. Zero or less keeps it gone until reset().
+    public float regrowDelay = 0;
     public RedAcidScript()
     {
         // state 1 means ready to swallow.
@@ -27,6 +31,7 @@
         this.transform.localScale = this.scale;
         this.transform.GetComponent<Collider>().enabled = true;
         this.animTime = 0;
+        this.regrowTime = 0;
     }
     public virtual void Start()
     {
@@ -49,13 +54,34 @@
                 this.animTime = 1;
             this.transform.localScale = Vector3.Lerp(this.scale, new Vector3(0, 0, 0), this.animTime);
             this.transform.localPosition = Vector3.Lerp(this.position, this.swallowPos, this.animTime);
+            // Once fully shrunk, an optional delay counts down before the blob starts regrowing.
+            if (this.animTime >= 1 && this.regrowDelay > 0)
+            {
+                this.regrowTime += Time.deltaTime;
+                if (this.regrowTime >= this.regrowDelay)
+                    this.state = 2;
+            }
+        }
+        else
+        if (this.state == 2)
+        {
+            // Regrowing runs the swallow animation backwards at the same rate, and reset() re-arms
+            // the blob with its exact start pose and collider once it is back at full size.
+            this.animTime -= Time.deltaTime * 4;
+            if (this.animTime <= 0)
+            {
+                this.reset();
+                return;
+            }
+            this.transform.localScale = Vector3.Lerp(this.scale, new Vector3(0, 0, 0), this.animTime);
+            this.transform.localPosition = Vector3.Lerp(this.position, this.swallowPos, this.animTime);
         }
     }
     public virtual bool swallow(Vector3 pos)
     {
         bool swallowed;
-        // Returns false without side effects if the blob has already swallowed something.
-        if (this.state == 0)
+        // Returns false without side effects if the blob is swallowed or still regrowing.
+        if (this.state != 1)
         {
             swallowed = false;
         }
@@ -80,7 +106,7 @@
     }
     public virtual void OnCollisionEnter(Collision collision)
     {
-        // The state check means each blob acts on at most one contact until it is reset.
+        // The state check means each blob acts on at most one contact until it is reset or regrows.
         if (collision.collider.tag == "bullet" && this.state == 1)
         {
             this.swallow(collision.collider.transform.position);
